Two-finger zoom starts on the very first frame in which either finger moves, so a hand that merely rests two fingers on the map, or trembles slightly, already nudges the camera distance. Integrators need an optional pinch threshold, in pixels of finger spread, that has to be crossed before zooming begins. Crossing it must not make the zoom jump by the size of the threshold, and a slow pinch whose fingers pause between frames must still be able to reach it. With the option left alone, pinching must behave exactly as it does today.

The pinch branch runs when the first two touches are both valid and at least one of them has the Moved phase. On its first frame it stores the finger spread in oldDistance and hc.currentDistance in oldFovDist, then calls ChangeFielofViewDevice with the current spread. Nothing stands between that capture and that call, so a pinch is in force from the first moving frame and every later change in spread counts, even a single pixel. That is the cause of the unwanted nudges: the code has a baseline but no notion of whether the user has really begun to pinch.

I want a public integer, pinchCheckDis, defaulting to 0, beside a private flag that says whether the threshold has been crossed. CameraControl already assigns options such as fovSlideRota straight onto public fields of this object, so a plain field fits how the class is configured. Reusing slideCheckDis would be the shortcut, but travel of one finger and change in spread between two are different measures, and anyone who already tunes drags would find their pinches altered too.

Withholding the call until the spread has changed enough is not sufficient by itself. If the baseline stayed where it was, the first accepted frame would apply the whole threshold at once. So at the crossing I move oldDistance by pinchCheckDis towards the current spread, using the sign of the change so that spreading and closing are treated alike. I also read hc.currentDistance again at that point, because the controller may still be moving the camera while the fingers sit inside the dead zone, and the zoom ought to start from where the camera is by then.

Take a threshold of 20 and spreads of 200, 210, 230 and 260 on consecutive moving frames. The present lines keep 200 as the baseline, so those frames are measured as differences of 0, 10, 30 and 60. With the new lines the frames at 200 and 210 do not zoom at all. At 230 the change of 30 passes the threshold, the baseline becomes 220, and the difference is 10. At 260 it is 40. Closing from 200 to 170 moves the baseline to 180 and gives minus 10, the mirror image.

The second difficulty is the reset. When neither finger has the Moved phase, the present code falls through to a branch that puts both baselines back to -1. Without a threshold that costs little, since the next moving frame captures again and carries on. With one it would be serious: a slow pinch that gains 2 pixels and then rests for a frame would start over from 202, then from 204, and might never gather 20. I therefore keep the baseline when both valid fingers are Stationary and the threshold is above zero. That frame still calls _MoveCheck, as the fall-through does today, so a drag left over from before the second finger landed is handled the same way.

Lifting a finger must still end the pinch. An Ended phase on either of the first two touches does not satisfy the Stationary test, so it reaches the existing reset. The flag needs no clearing there, because the next capture, recognised by oldDistance being -1, sets it to false before the threshold is tested.

At the default of 0 the absolute change is always at least the threshold, so the flag turns true on the capture frame itself, the baseline is not shifted, and ChangeFielofViewDevice is called on that same frame as now. The branch for resting fingers is skipped as well, so the reset happens as before. A negative value acts like 0. Three comments describe the baselines as captured once and otherwise reset, and they need rewording because that no longer holds when a threshold is set.

Tests should pin the default first: the initial moving frame zooms with a difference of 0. With 20 set, they should check that 210 does nothing, that 230 measures 10, that a closing pinch is symmetric, and that resting frames between small movements do not lose progress. Exposing the option through CameraControl is a separate step; until then it has to be set on the handle directly.

@@ -38,11 +38,22 @@
     private Dictionary<int, byte> beginTouch = new Dictionary<int, byte>();
 
     /// <summary>
-    /// -1 means no pinch is in progress. Otherwise it holds the finger spread in pixels and the
-    /// camera distance captured on the pinch's first frame.
+    /// -1 means no pinch is being tracked. Otherwise it holds the finger spread in pixels and the
+    /// camera distance captured on the pinch's first frame, or where the dead zone was crossed.
     /// </summary>
     private float oldDistance = -1f;
     private float oldFovDist = -1f;
+
+    /// <summary>
+    /// Dead zone in pixels of finger spread before two fingers count as a pinch. It is the pinch
+    /// counterpart of slideCheckDis. At 0, the pinch starts on the first moving frame.
+    /// </summary>
+    public int pinchCheckDis = 0;
+    /// <summary>
+    /// True once the tracked pinch has crossed the dead zone. Cleared when a new baseline is
+    /// captured.
+    /// </summary>
+    private bool isPinch = false;
 
 
 	//偏航滑動距離
@@ -355,25 +366,43 @@
             }
 
             // Pinch needs the first two touches to both be valid and at least one of them moving.
-            // Otherwise the pinch baseline is reset and a one-finger drag is tried.
+            // Otherwise the pinch baseline is reset and a one-finger drag is tried. With a pinch
+            // dead zone set, two resting fingers keep the baseline.
             if (isCanFovOper && Input.touchCount > 1) {
                 if (touchValidCount.Contains(Input.GetTouch(0).fingerId) && touchValidCount.Contains(Input.GetTouch(1).fingerId) && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)) {
                     Vector2 pos1 = Input.GetTouch(0).position;
                     Vector2 pos2 = Input.GetTouch(1).position;
 
                     // On the first pinch frame the finger spread and camera distance are captured.
-                    // Later frames measure against these fixed values and do not add up
-                    // frame-to-frame deltas.
+                    // Later frames measure against these values and do not add up frame-to-frame
+                    // deltas. Crossing the dead zone moves them once.
                     if(oldDistance == -1f) {
                         oldDistance = Vector2.Distance(pos1, pos2);
                         oldFovDist = hc.currentDistance;
+                        isPinch = false;
                     }
 
                     //计算距离  
                     float distance = Vector2.Distance(pos1, pos2);
 
                     //判断相机的距离  
-                    ChangeFielofViewDevice(distance);
+                    if (!isPinch && Mathf.Abs(distance - oldDistance) >= pinchCheckDis) {
+                        // The baseline slides pinchCheckDis pixels toward the current spread so
+                        // the zoom does not jump by the dead zone.
+                        if (pinchCheckDis > 0) {
+                            oldDistance += Mathf.Sign(distance - oldDistance) * pinchCheckDis;
+                            oldFovDist = hc.currentDistance;
+                        }
+                        isPinch = true;
+                    }
+
+                    if (isPinch) {
+                        ChangeFielofViewDevice(distance);
+                    }
+                } else if (pinchCheckDis > 0 && touchValidCount.Contains(Input.GetTouch(0).fingerId) && touchValidCount.Contains(Input.GetTouch(1).fingerId) && Input.GetTouch(0).phase == TouchPhase.Stationary && Input.GetTouch(1).phase == TouchPhase.Stationary) {
+                    // Resting fingers keep the baseline, so a slow pinch can still add up to the
+                    // dead zone. With two valid fingers this call only drops a leftover drag.
+                    _MoveCheck();
                 } else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended) {
                     oldDistance = -1f;
                     oldFovDist = -1f;
